When the tutorial closes in the dungeon screen, focus always goes to whatever was selected before it opened. If that object has since been switched off or destroyed, or nothing was selected at all, a pad or keyboard player is left with no working cursor and cannot move until they reach for the mouse. Closing the tutorial should always leave focus on a usable control of the dungeon screen when there is one, preferably close to where the player was, even if controls only become usable a few frames later. A previously selected object that still works must keep getting focus.

CloseTutorialSub ends by passing _tutrialUI_prevSelectedObj straight to EventSystem.current.SetSelectedGameObject. Nothing asks whether that object can still do anything with the focus. Most of what comes before that call is about making the screen usable again: the panels go back on, DungeonScreenControl(true) runs, then DungeonShortCut(). Focus is the last step, and for a player without a mouse it decides whether the screen responds at all.

There are three ways this goes wrong. The saved reference may be null because nothing was selected when the tutorial opened. It may point to an object destroyed in the meantime. Or the object may exist but be inactive, for example because its panel was refreshed. In the first two cases the event system holds no selection. In the third it holds an object that receives no events, since Unity does not deliver select, move or submit handlers to inactive objects. All three look the same to the player: the cursor is gone and the direction keys do nothing.

The simplest remedy is to skip the call when the saved object is bad. That only trades one dead selection for another, because the selection then stays on whatever it was during the tutorial. The other simple remedy is to name one fixed default button. I do not know of a control guaranteed to be present in every state of this screen, and a fixed default would throw the cursor far from where the player was working. So I want to choose a replacement from the controls that are actually alive.

The first rule is that today's good case stays as it is. If the saved object is active in the hierarchy, it gets focus as now. I add one condition: if it carries a Selectable, that component must be enabled, because a disabled one ignores move events. I deliberately do not demand that it be interactable. A greyed-out button can still pass navigation to its neighbours, and CanvasGroup state may lag right after input is restored, so being strict here could steal focus from an object that works today. An object without any Selectable also keeps its focus, since it may have handlers of its own.

For replacements I can be stricter, because I am the one choosing. A candidate has to be enabled and interactable, and its navigation mode must not be None, otherwise the player lands on a control they cannot leave. I also leave out Scrollbar, which is a Selectable but a poor place to drop a cursor.

The search covers the children of this object's parent. The description board is already attached to that same parent, so it is probably the root of the dungeon UI. Searching there keeps the choice from landing on an unrelated screen. GetComponentsInChildren skips inactive objects by default but still returns disabled components, which is why the enabled check is needed in the filter.

When the saved object still exists but is inactive, its transform still has a position, so I pick the candidate nearest to it. When the reference is null or destroyed there is no position, and I fall back to reading order: highest first, then leftmost on the same row. Both comparisons use the parent's local coordinates, so a scaled or tilted canvas does not distort the idea of up and left. In an exact tie the first control in hierarchy order wins, which keeps the choice repeatable.

Take a saved object that is inactive at (120, -40), with live buttons at (100, -40) and (300, 60). Under the present line the inactive object becomes the selection and every direction key is lost. With the new rule the squared distances are 400 and 42400, so the button at (100, -40) gets focus. The cursor reappears a few units from where it was.

Now take a null reference with live buttons at (-200, 150), (-350, 150) and (0, -100). At present the selection is simply cleared. With the new rule the two buttons at height 150 beat the one at -100, and the one at x = -350 is further left, so it gets focus. This is a change a mouse player can notice too: closing the tutorial with nothing selected now highlights a control. I accept that, since the pointer is deliberately moved away at this point anyway.

Timing needs care. The panels are switched on and input is restored in the same call, so a control may not report itself interactable until a later frame, or a list may fill itself slightly later. If the immediate search finds nothing, I hand over the saved object exactly as now and then look again on each of the next ten frames. A coroutine on this component is enough for that, and it only starts in the case that is already broken.

The retry must not fight anyone. On each frame it first checks the current selection, and if that already works it stops, so a player's click or another screen's own focus call wins. It also stops if there is no current EventSystem, which can happen around a scene change. Closing a second tutorial while a retry is pending stops the old one before the new search, so two never run side by side. After ten frames without a candidate it gives up, and the screen is where it would be today.

Callers need no change. CloseTutorialSub keeps its name and signature and is called from another part of the same class, which simply gets a better final selection. The calls before the focus step keep their order. The comments that promise a return to the saved object would no longer tell the whole story, so they have to mention the substitute as well.

One thing still has to be checked in the scene: whether the tutorial window itself sits under the same parent and is hidden before CloseTutorialSub runs. If its buttons were still active at that moment they could qualify as candidates. Probably it is hidden first, as this method is the tail end of closing. It is also worth checking that dungeon controls do not all use navigation mode None with their own movement code, since then no substitute would be found.

Tests should pin down the outcome rather than the search. An active saved object keeps focus even when a closer or higher control exists, and also when it is not interactable. An inactive saved object gives way to the nearest usable control, and a null or destroyed one to the top-left. Controls that are disabled, non-interactable, without navigation or scrollbars are never chosen. A control that becomes interactable three frames after closing receives focus, unless another working object has been selected first.

@@ -2,12 +2,14 @@
  * Handles part of the dungeon screen: closing the tutorial, loading the tutorial ability set,
  * showing a room-type description board, and a few small checks. Tutorial closing turns the item,
  * menu and character-status panels back on, restores input and shortcuts, and returns focus to the
- * object saved in _tutrialUI_prevSelectedObj. The checks compare a room's Id with the saved
+ * object saved in _tutrialUI_prevSelectedObj, or to another usable control of the screen when that
+ * object can no longer hold it. The checks compare a room's Id with the saved
  * dungeon's CurrentPos, or a select parameter's floor type with the temporary quest's floor type.
  */
 namespace DUNGEON
 {
     using UnityEngine;
+    using System.Collections;
     using System.Collections.Generic;
     using QUEST;
     using UnityEngine.UI;
@@ -25,10 +27,21 @@
     {
 
         #region チュートリアル
+
+        /// <summary>
+        /// Number of frames to keep looking for a usable control after the tutorial has closed.
+        /// </summary>
+        private const int TUTORIAL_FOCUS_RETRY_FRAMES = 10;
+
+        /// <summary>
+        /// The pending focus search, if the last tutorial close started one.
+        /// </summary>
+        private Coroutine _tutorialFocusRetry = null;
         
         /// <summary>
         /// Plays the book-close sound, moves the pointer away and re-enables the dungeon panels
-        /// before restoring focus, so focus is set last.
+        /// before restoring focus, so focus is set last. Focus may go to a substitute control, see
+        /// RestoreTutorialFocus.
         /// </summary>
         private void CloseTutorialSub()
         {
@@ -39,7 +52,56 @@
             _bDUiCharaStatus.SetActive(true);
             DungeonScreenControl(true);
             DungeonShortCut();
+            RestoreTutorialFocus();
+        }
+
+        /// <summary>
+        /// Focuses the object saved before the tutorial, or a substitute if it can't hold focus.
+        /// When there is no substitute yet, the saved object is set anyway and the search goes on
+        /// over the next frames.
+        /// </summary>
+        private void RestoreTutorialFocus()
+        {
+            if (_tutorialFocusRetry != null)
+            {
+                base.StopCoroutine(_tutorialFocusRetry);
+                _tutorialFocusRetry = null;
+            }
+
+            GameObject target = FindTutorialReturnFocus();
+            if (target != null)
+            {
+                EventSystem.current.SetSelectedGameObject(target);
+                return;
+            }
+
             EventSystem.current.SetSelectedGameObject(_tutrialUI_prevSelectedObj);
+            _tutorialFocusRetry = base.StartCoroutine(RetryTutorialFocus());
+        }
+
+        /// <summary>
+        /// Searches once per frame and stops as soon as anything usable is selected, so it never
+        /// takes focus away from the player or another screen.
+        /// </summary>
+        private IEnumerator RetryTutorialFocus()
+        {
+            for (int i = 0; i < TUTORIAL_FOCUS_RETRY_FRAMES; i++)
+            {
+                yield return null;
+
+                EventSystem es = EventSystem.current;
+                if (es == null || CanKeepFocus(es.currentSelectedGameObject))
+                {
+                    yield break;
+                }
+
+                GameObject target = FindTutorialReturnFocus();
+                if (target != null)
+                {
+                    es.SetSelectedGameObject(target);
+                    yield break;
+                }
+            }
         }
         /// <summary>
         /// Clears the current lacryma's matrices first, so repeated calls don't stack entries. It
@@ -59,6 +121,42 @@
                 m.ID = t.ID;
                 maddata.AbilityMatrices.Add(m);
             }
+        }
+
+        /// <summary>
+        /// The saved object if it still works, otherwise the best control under this object's
+        /// parent. Returns null when there is none.
+        /// </summary>
+        private GameObject FindTutorialReturnFocus()
+        {
+            if (CanKeepFocus(_tutrialUI_prevSelectedObj))
+            {
+                return _tutrialUI_prevSelectedObj;
+            }
+
+            Transform screen = this.gameObject.transform.parent;
+            Vector2? origin = null;
+            if (_tutrialUI_prevSelectedObj != null)
+            {
+                origin = screen.InverseTransformPoint(_tutrialUI_prevSelectedObj.transform.position);
+            }
+
+            Selectable best = null;
+            Vector2 bestPos = Vector2.zero;
+            foreach (var s in screen.GetComponentsInChildren<Selectable>())
+            {
+                if (!CanReceiveFocus(s))
+                {
+                    continue;
+                }
+                Vector2 pos = screen.InverseTransformPoint(s.transform.position);
+                if (best == null || IsBetterFocusPos(pos, bestPos, origin))
+                {
+                    best = s;
+                    bestPos = pos;
+                }
+            }
+            return best != null ? best.gameObject : null;
         }
 
         /// <summary>
@@ -83,6 +181,40 @@
             //描画
             SingletonMonoBehaviour<UtilityManager>.Ins.SetDescriptionBoard(descdata, this.gameObject.transform.parent.gameObject, SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.Utility.BOARD_RIGHT);
         }
+
+        /// <summary>
+        /// True when an already chosen object still answers input. It need not be interactable.
+        /// </summary>
+        private bool CanKeepFocus(GameObject obj)
+        {
+            if (obj == null || !obj.activeInHierarchy)
+            {
+                return false;
+            }
+            Selectable s = obj.GetComponent<Selectable>();
+            return s == null || s.IsActive();
+        }
+
+        /// <summary>
+        /// Stricter than CanKeepFocus: a substitute must be interactable and allow moving on.
+        /// </summary>
+        private bool CanReceiveFocus(Selectable s)
+        {
+            return s.IsActive() && s.IsInteractable()
+                && s.navigation.mode != Navigation.Mode.None && !(s is Scrollbar);
+        }
+
+        /// <summary>
+        /// With an origin the nearer position wins, without one the higher and then the more left.
+        /// </summary>
+        private bool IsBetterFocusPos(Vector2 pos, Vector2 best, Vector2? origin)
+        {
+            if (origin.HasValue)
+            {
+                return (pos - origin.Value).sqrMagnitude < (best - origin.Value).sqrMagnitude;
+            }
+            return Mathf.Approximately(pos.y, best.y) ? pos.x < best.x : pos.y > best.y;
+        }
         #endregion
 
         /// <summary>
